Building the card database stops at the first broken rule. If a card file repeats several ids, or gives two high runes to more than one rune, the constructor only reports the first problem it meets. A shared high rune is not reported at all while a duplicate id exists. Whoever maintains the JSON has to fix one mistake, reload and find the next. The database should collect every problem in the input and raise them together in one CardDatabaseException, with each problem also readable on its own. A single problem must keep today's exact message.

The constructor enforces two rules: unique ids under ordinal comparison, and at most one high rune per rune. Both checks throw the moment they find a violation. In the id loop, the first card whose id is already in `_byId` raises "Doppelte Karten-Id: '…'.", so no card after it is examined. The high rune check uses `FirstOrDefault(g => g.Count() > 1)` on the grouping and throws for that one rune only. The high rune check also runs only after the id loop has finished without error. A card set that breaks both rules therefore never reports its rune conflict.

For a hand-maintained card file this is the awkward part. Each run exposes exactly one mistake. Take input ids "a", "b", "a", "a", plus two high runes "h1" and "h2" that are both bound to `Rune.Strength`. Today the constructor throws on the third card with "Doppelte Karten-Id: 'a'." and stops. The fourth card is never looked at, and neither is the Strength conflict. With the new lines, both duplicate "a" cards are skipped. "a" is reported once. The high runes are still grouped, and the exception carries two problems: the duplicate id message and "Doppelte hohe Rune für '…'." with the German name of Strength. Its message begins with "2 Fehler in der Kartendatenbank:" and lists both lines underneath.

The collection itself is a plain `List<string>` filled in rule order, then in input order within each rule. A duplicate id no longer throws. It adds a problem and `continue`s, so the first card with that id stays in `_byId`. I keep the first card so that `All`, the typed arrays and the high rune grouping are built from a consistent set with no repeated ids. A second `HashSet<string>` with the ordinal comparer records which ids were already reported. An id that appears three times then yields one message, not two, which keeps the report about distinct mistakes rather than about occurrences.

Keeping the first occurrence also matters for the high rune rule. If a high rune card is repeated under the same id, the old code threw on the id and never reached the grouping. If the new code counted every occurrence, it would report a spurious shared rune on top of the duplicate id. Because `HighRunes` is derived from `_byId.Values`, the repeated card is already gone by then, and only genuine conflicts between different high runes are grouped.

For the rune rule, `FirstOrDefault` becomes a `Where` over the same grouping, with one problem per shared rune. `GroupBy` yields groups in the order their keys first appear, so the report follows the order of the cards. After both rules have run, a non-empty list throws. `_highRunesByRune` is assigned only after that point, so `ToDictionary` still never sees a duplicate key. The comment that explains why the check exists stays true and only needs to speak of every shared rune instead of the first.

I considered an alternative. The constructor could return or expose a list of problems and build a partial database anyway. That would let callers use a broken card set without noticing, which contradicts the file's promise that every failure is a CardDatabaseException. Raising one exception that carries all problems keeps that contract and keeps the constructor's all-or-nothing behaviour. Another option is a separate validation method that callers would have to remember to run. That would duplicate the two rules and leave the constructor still stopping at the first one.

The exception gains a second constructor that takes the list of problems, plus a `Problems` property so callers and tests can inspect the entries individually instead of parsing text. The existing string constructor stays as it is for every other use: lookups, `Get<T>`, `HighRuneOf`, and the loader and bundled resource code, which throw it with their own messages. That constructor now also fills `Problems` with its single message, so the property is never empty, whichever constructor was used.

Message formatting is the compatibility-sensitive part. When exactly one problem is collected, the message is that problem verbatim. A card file with a single duplicate id or a single shared rune produces exactly the text it produces today, and anything matching on that text keeps working. Only when several problems come together does the message get a German header with the count, followed by one problem per line, joined with `Environment.NewLine`. An empty list makes no sense for this constructor, so the formatter rejects it with an `ArgumentException` rather than producing an exception with a blank message.

Edge cases: an input with no problems behaves exactly as before, and no exception object is created. The order of `All` is unchanged for valid input, because cards are still added in enumeration order. For invalid input the database is never returned, so the skipped duplicates cannot leak anywhere. Case-differing ids such as 'a1' and 'A1' still both pass, because both `_byId` and the new set use `StringComparer.Ordinal`. The comment saying so stays accurate.

Callers are barely affected. The loader builds the database with `new CardDatabase(version, rulesVersion, cards)`, and code that catches CardDatabaseException keeps catching the same type. The localization catalog only iterates `database.All` and throws the string constructor. The existing tests read lookups, the typed arrays, `DeckCards` and the `HighRuneOf` failure, and none of that changes. The header comment gets a sentence saying the constructor gathers every problem before raising.

Tests should pin several things. First, a single duplicate id still throws with exactly "Doppelte Karten-Id: 'x'." and `Problems` holds that one string. Second, an id repeated three times is reported once. Third, two different duplicate ids plus a shared high rune give three problems in that order, and the message starts with the count header. Fourth, a duplicated high rune card produces only the id problem, not a rune problem. Finally, a lookup failure such as `HighRuneOf(Rune.Knowledge)` exposes its own message as the single entry of `Problems`.

@@ -3,6 +3,8 @@
  * unique under ordinal comparison, and each rune has at most one high rune. It also fills one
  * typed array per card subclass up front, so later lookups and listings need no filtering. Every
  * failure, whether from the constructor or from a lookup, is raised as CardDatabaseException.
+ * The constructor does not stop at the first broken rule: it gathers every problem in the input
+ * and raises them together, so a faulty card file can be fixed in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
         Version = version;
         RulesVersion = rulesVersion;
         _byId = new Dictionary<string, CardDefinition>(StringComparer.Ordinal);
-        // Checking before Add keeps the error a CardDatabaseException that names the id. Ids that
-        // differ only in case, such as 'a1' and 'A1', both pass because the comparer is ordinal.
+        var problems = new List<string>();
+        var reportedIds = new HashSet<string>(StringComparer.Ordinal);
+        // Checking before Add turns a repeated id into a problem that names the id, reported once
+        // however often the id repeats; the first card with that id is kept so the remaining rules
+        // still run on a consistent set. Ids that differ only in case, such as 'a1' and 'A1', both
+        // pass because the comparer is ordinal.
         foreach (var card in cards)
         {
             if (_byId.ContainsKey(card.Id))
-                throw new CardDatabaseException($"Doppelte Karten-Id: '{card.Id}'.");
+            {
+                if (reportedIds.Add(card.Id))
+                    problems.Add($"Doppelte Karten-Id: '{card.Id}'.");
+                continue;
+            }
+
             _byId.Add(card.Id, card);
         }
 
@@ -35,11 +46,14 @@
         Shards = All.OfType<ShardDefinition>().ToArray();
         RuneMasters = All.OfType<RuneMasterDefinition>().ToArray();
         HighRunes = All.OfType<HighRuneDefinition>().ToArray();
-        // Grouping finds the first rune that two high runes share. Without this check,
-        // ToDictionary below would fail with a plain ArgumentException instead.
-        var shared = HighRunes.GroupBy(r => r.Rune).FirstOrDefault(g => g.Count() > 1);
-        if (shared != null)
-            throw new CardDatabaseException($"Doppelte hohe Rune für '{RuneNames.ToGerman(shared.Key)}'.");
+        // Grouping finds every rune that two or more high runes share, in the order the runes
+        // first appear. Without this check, ToDictionary below would fail with a plain
+        // ArgumentException instead.
+        foreach (var shared in HighRunes.GroupBy(r => r.Rune).Where(g => g.Count() > 1))
+            problems.Add($"Doppelte hohe Rune für '{RuneNames.ToGerman(shared.Key)}'.");
+        // A single problem keeps its message unchanged; several are raised together.
+        if (problems.Count > 0)
+            throw new CardDatabaseException(problems);
         _highRunesByRune = HighRunes.ToDictionary(r => r.Rune);
     }
 
@@ -91,10 +105,33 @@
     public IEnumerable<DeckCardDefinition> DeckCards => All.OfType<DeckCardDefinition>();
 }
 
+/// <summary>
+/// Raised for every database failure. Problems lists each failure on its own; the message is the
+/// single problem itself, or a header with the count followed by one problem per line.
+/// </summary>
 public sealed class CardDatabaseException : Exception
 {
     public CardDatabaseException(string message)
         : base(message)
     {
+        Problems = new[] { message };
+    }
+
+    public CardDatabaseException(IReadOnlyList<string> problems)
+        : base(FormatMessage(problems))
+    {
+        Problems = problems.ToArray();
+    }
+
+    public IReadOnlyList<string> Problems { get; }
+
+    private static string FormatMessage(IReadOnlyList<string> problems)
+    {
+        if (problems.Count == 0)
+            throw new ArgumentException("Mindestens ein Problem wird erwartet.", nameof(problems));
+        if (problems.Count == 1)
+            return problems[0];
+        return $"{problems.Count} Fehler in der Kartendatenbank:" + Environment.NewLine
+            + string.Join(Environment.NewLine, problems);
     }
 }
